Validating a performance counter activity queries the chosen object's instances every time, even when the instance is already entered or bound and the answer cannot matter. It also accepts an object, counter or instance name made only of spaces, which can never identify a counter. Look instances up only when an unbound instance is still missing, and report blank names with the same errors as empty ones. The Windows script check also evaluates the same fields repeatedly; it should settle each field once, with its results unchanged. This keeps the designer responsive and catches unusable names early.

The performance counter validator has three rules. The object and the counter must be given unless they are bound, and the instance must be given when the chosen object reports at least one. The results are sensible for ordinary input, but the instance rule asks its questions in an awkward order, and all three rules share a weak idea of what counts as given.

The order is the bigger concern. The outer condition of the instance rule tests that CounterObject is non-empty and then calls CountInstances straight away. Only inside that block does it ask whether CounterInstanceProperty is bound, and only after that whether CounterInstance is empty. The most expensive question therefore comes first, although the two cheap ones can make its answer irrelevant.

CountInstances most likely queries the performance counters of a machine, which is far slower than reading a property; I still have to check its body for the details. Validation in a designer tends to run often as properties change, so a needless query there is probably felt as sluggishness. If the query can fail, the present order also exposes a completely filled activity to that failure for no benefit.

Take CounterObject "Processor", CounterCounter "% Processor Time" and CounterInstance "_Total", none of them bound. Today the first two checks pass, CountInstances("Processor") runs, and then the instance turns out to have a length of 6, so no error is added. With the new order the instance is found to be given first, the condition stops there, and the same empty result from these three rules arrives without any lookup.

The second weakness is the test for a missing value, which is null or a Length of 0. A CounterObject of three spaces has a Length of 3, so today it draws no error of its own, and the blank text is even handed to CountInstances. Under the new rule the same value gets the VALERR_CounterObject error, and no lookup happens because there is no object name worth asking about.

I put that test into one small private method, IsNameGiven, which trims the value and checks that something is left. All three properties use it, and so does the guard in front of the lookup, so they cannot drift apart. I trim and compare the length instead of relying on a newer framework string helper, because this library builds on the workflow foundation and may well target a framework version that lacks it.

Trimming serves only the test. A name such as "Processor " with a trailing space still counts as given and goes to CountInstances exactly as typed. Correcting or rejecting stray spaces around a real name is a different decision, since the validator would then be judging a value the activity itself may handle in its own way. I only want to catch values that contain no name at all.

Binding keeps its priority. Each rule asks IsBindingSet before it reads the value, as the current code does for the object and the counter, because a bound value is known only at run time. The instance rule now follows the same pattern, with the lookup as its last operand. If the object is bound and yields no literal text, the guard in ObjectHasInstances returns false and the instance is not demanded, which matches the present outcome.

I considered remembering the instance count between validations instead of reordering. That would need a decision about when the count becomes stale, since instances come and go with processes and devices, and it would still query at least once for an activity that is already complete. Asking the cheap questions first needs no stored state and always works with a current answer when one is needed.

The script validator has a milder form of the same habit. It calls GlobalUtilities.StringValidates for ScriptFile and EmbeddedScript in the branch for neither, and then again in the branch for both. With only a script file entered, and assuming the helper accepts it, the first condition makes one call and the second makes two, so three calls settle two facts. Holding the answers in hasScriptFile and hasEmbeddedScript brings that to two and makes the branches read as what they mean.

I leave StringValidates itself as the judge for the script fields and do not apply the new blank test there. It is a shared helper that other validators probably use too, and its treatment of spaces belongs to it. Both fields are already evaluated at least once on every path through the present conditions, so taking both answers up front adds no work, and the two branches choose the same errors as before.

Nothing changes for the activities that name these validators in their ActivityValidator attributes, because the class names and the Validate signature stay. What a workflow author can notice is that a saved workflow with a blank object, counter or needed instance name now fails validation where it used to pass. I consider that correct, and it uses the existing messages, the number 101 and the existing property names, so no new text is needed.

Tests should pin down the blank case for each of the three properties, with the instance case run against an object that has instances. They should also confirm that a bound property is never reported and that an empty instance is still reported when the count is above zero. If CountInstances can be replaced or observed, one test should assert that it is not called when the instance is entered or bound, or when the object is blank. For scripts, the four combinations of given and missing fields cover both branches and the two clean outcomes.

@@ -28,8 +28,11 @@
             if (scriptActivity != null && scriptActivity.Parent != null)
             {
                 // Validation to ensure that there is either a script file or embedded script
-                if (GlobalUtilities.StringValidates(scriptActivity, scriptActivity.ScriptFile, WindowsScript.ScriptFileProperty) == false &&
-                   GlobalUtilities.StringValidates(scriptActivity, scriptActivity.EmbeddedScript, WindowsScript.EmbeddedScriptProperty) == false)
+                // but not both. Each property is evaluated once and the answers are used below.
+                bool hasScriptFile = GlobalUtilities.StringValidates(scriptActivity, scriptActivity.ScriptFile, WindowsScript.ScriptFileProperty);
+                bool hasEmbeddedScript = GlobalUtilities.StringValidates(scriptActivity, scriptActivity.EmbeddedScript, WindowsScript.EmbeddedScriptProperty);
+
+                if (!hasScriptFile && !hasEmbeddedScript)
                 {
                     // Think it makes sense to put validation errors on both properties
                     validationErrors.Add(new ValidationError(Resources.VALERR_ScriptFileOrEmbeddedScript, 101, false, EnglishOnly.Activity_Prop_ScriptFile));
@@ -37,8 +40,7 @@
                     // shared by every check in this file.
                     validationErrors.Add(new ValidationError(Resources.VALERR_ScriptFileOrEmbeddedScript, 101, false, EnglishOnly.Activity_Prop_EmbeddedScript));
                 }
-                else if (GlobalUtilities.StringValidates(scriptActivity, scriptActivity.ScriptFile, WindowsScript.ScriptFileProperty) == true &&
-                    GlobalUtilities.StringValidates(scriptActivity, scriptActivity.EmbeddedScript, WindowsScript.EmbeddedScriptProperty) == true)
+                else if (hasScriptFile && hasEmbeddedScript)
                 {
                     // No need for both to be entered. Raise an error
                     validationErrors.Add(new ValidationError(Resources.VALERR_ScriptFileAndEmbeddedScript, 101, false, EnglishOnly.Activity_Prop_ScriptFile));
@@ -60,8 +62,9 @@
     public class PerformanceCounterValidator : ActivityValidator
     {
         /// <summary>
-        /// The object and counter are required unless bound. The instance is required only when the
-        /// chosen object reports at least one instance.
+        /// The object and counter are required unless bound. The instance is required, unless bound,
+        /// only when the chosen object reports at least one instance. A name made only of white
+        /// space counts as missing.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -75,37 +78,27 @@
             if (counterActivity != null && counterActivity.Parent != null)
             {
                 // Validation checks for the CounterObject property
-                if (!counterActivity.IsBindingSet(PerformanceCounter.CounterObjectProperty))
+                // A bound property is skipped because its value is known only at run time.
+                if (!counterActivity.IsBindingSet(PerformanceCounter.CounterObjectProperty) &&
+                    !IsNameGiven(counterActivity.CounterObject))
                 {
-                    // A bound property is skipped because its value is known only at run time.
-                    if (counterActivity.CounterObject == null || counterActivity.CounterObject.Length == 0)
-                    {
-                        validationErrors.Add(new ValidationError(Resources.VALERR_CounterObject, 101, false, EnglishOnly.Activity_Prop_CounterObject));
-                    }
+                    validationErrors.Add(new ValidationError(Resources.VALERR_CounterObject, 101, false, EnglishOnly.Activity_Prop_CounterObject));
                 }
 
                 // Validation checks for the CounterCounter property
-                if (!counterActivity.IsBindingSet(PerformanceCounter.CounterCounterProperty))
+                if (!counterActivity.IsBindingSet(PerformanceCounter.CounterCounterProperty) &&
+                    !IsNameGiven(counterActivity.CounterCounter))
                 {
-                    if (counterActivity.CounterCounter == null || counterActivity.CounterCounter.Length == 0)
-                    {
-                        validationErrors.Add(new ValidationError(Resources.VALERR_CounterCounter, 101, false, EnglishOnly.Activity_Prop_CounterCounter));
-                    }
+                    validationErrors.Add(new ValidationError(Resources.VALERR_CounterCounter, 101, false, EnglishOnly.Activity_Prop_CounterCounter));
                 }
 
                 // Instance, while optional, if it exists in the drop-down list, we need an entry here
-                if (counterActivity.CounterObject != null && counterActivity.CounterObject.Length > 0 && counterActivity.CountInstances(counterActivity.CounterObject.ToString()) > 0)
+                // The instances are looked up last, so only when an unbound instance is still missing.
+                if (!counterActivity.IsBindingSet(PerformanceCounter.CounterInstanceProperty) &&
+                    !IsNameGiven(counterActivity.CounterInstance) &&
+                    ObjectHasInstances(counterActivity))
                 {
-                    // Validation checks for the CounterInstance property
-                    if (!counterActivity.IsBindingSet(PerformanceCounter.CounterInstanceProperty))
-                    {
-                        // Reached only when CountInstances returned more than zero for the entered
-                        // object. A bound instance is not checked.
-                        if (counterActivity.CounterInstance == null || counterActivity.CounterInstance.Length == 0)
-                        {
-                            validationErrors.Add(new ValidationError(Resources.VALERR_CounterInstance, 101, false, EnglishOnly.Activity_Prop_CounterInstance));
-                        }
-                    }
+                    validationErrors.Add(new ValidationError(Resources.VALERR_CounterInstance, 101, false, EnglishOnly.Activity_Prop_CounterInstance));
                 }
 
                 // Common: validation on StopOnError property
@@ -115,5 +108,23 @@
             // Finally, return the error collection
             return validationErrors;
         }
+
+        /// <summary>
+        /// True when the name holds at least one character that is not white space.
+        /// </summary>
+        private static bool IsNameGiven(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when an object is entered and it reports at least one instance. Nothing is looked
+        /// up when the object name is missing.
+        /// </summary>
+        private static bool ObjectHasInstances(PerformanceCounter counterActivity)
+        {
+            return IsNameGiven(counterActivity.CounterObject) &&
+                counterActivity.CountInstances(counterActivity.CounterObject) > 0;
+        }
     }
 }
